Going back to the preset step of the mobile design system wizard throws away the user's work. Every time the step is activated, a preset is loaded into the wizard's options again, even when the options already carry that preset and were adjusted after it was loaded. Returning to the step should leave those options as they are, and the preview and description should show what the wizard currently holds. A first visit must still load a preset as it does today, and picking a preset on the page must still load it, even if it is the one already in use.

Activating the page calls Initialize on the script bridge before base.OnActivate. Initialize reads PresetName from the options in the container and, as its comment says, lets a stored name win and otherwise takes the first available preset. Either way it goes on to select a preset, and selecting one ends in LoadFromPreset on the same options object. Nothing asks whether that object has already been through this, so the first visit and the fifth are treated alike.

That is harmless only while this step is the sole thing that touches the options. They belong to the container, not to the page, so other wizard steps probably write to the same object. Take a wizard where the user picks a preset called "Dark", moves on, changes one colour and comes back. PresetName is "Dark", so the present code looks "Dark" up and loads it again. The colour very likely returns to the preset's value, and the user has done nothing but navigate.

The cause is that Initialize mixes two jobs: giving fresh options a starting preset, and bringing the page's display up to date. Only the second belongs to every activation. UpdateSelectedPreset already does exactly that: it renders the preview from the options and sets the description from SelectedPreset, with no load of its own. So a return to the step can call it directly and stop there.

What is missing is a way to tell a return from a first visit. A plain boolean would be the shortest answer, but it would be wrong if the container ever handed out a different options object while the page lives on, because the new object would never receive a preset. I therefore remember the options object that was loaded and compare by reference. A new object fails the comparison and takes the full path, as it does now.

Checking PresetName alone is not enough either. A non-empty name on the very first activation says only that some name is stored, not that its settings have been loaded by this page. The comment on the existing branch treats that name as a choice of which preset to load, and I keep that meaning. Options that arrive with a name already set are still loaded from that preset the first time the step is shown.

I do compare the name as well, but against the value the options hold right after the load, not against SelectedPreset. That avoids assuming how LoadFromPreset treats PresetName. If it writes "Dark", the remembered value is "Dark"; if it leaves the name empty, the remembered value is empty, and an untouched object still matches. If something else later puts a different name there, the comparison fails and that name is honoured by a load, as today. It still has to be checked that no other step blanks or rewrites PresetName merely because a setting was adjusted, since that would bring the reload back.

With those rules the "Dark" example changes as follows. On the first activation nothing is remembered, so the preset is loaded and the object is recorded with the name "Dark". On the return the object and name both match, LoadFromPreset is not called, the changed colour stays, and the preview is rendered with it. If the name now reads "Light" instead, the name no longer matches and "Light" is loaded.

An explicit pick has to stay different from a return. The page's script side calls SelectPreset with a name, and a user who clicks "Dark" while "Dark" is in use is probably asking to get the plain preset back. For that reason the check sits in Initialize and not in SelectPreset, which keeps loading unconditionally. Placing it in SelectPreset would cover both routes with one test but would take away the only reset this step offers.

Recording belongs next to the load, so both go into one small method that SelectPreset calls. The order matters there. SelectedPreset is assigned before the load, so if LoadFromPreset threw while the earlier record survived, the next activation could show the new preset's description over options only partly filled. Dropping the record before the load and setting it afterwards means that a failed load is retried on the next activation. The exception itself still reaches the caller.

The options cast appears in each of these spots, and the new check needs it too, so I put it behind one private property. It reads the container every time and holds nothing, which the reference comparison depends on. Three comments also stop being true: the file header and the OnActivate summary describe a load on each activation, and the note in UpdateSelectedPreset says the options have just been filled. They need to describe the new behaviour.

A test should pin down four things. A first activation loads a preset and shows its description. A second activation with an adjusted setting keeps that setting and renders the preview from it. Selecting the current preset again by name puts the preset's own value back. Replacing the container's options object, or changing PresetName on it between two activations, leads to a load. The second is the one that fails today; the others guard against the check reaching too far.

@@ -1,8 +1,9 @@
 /*
  * Handles the preset-selection step of the mobile design system wizard. Its HTML is generated once
- * and cached. Each activation runs the script bridge's Initialize, which picks a preset and loads
- * its settings into the options object held by the page's container. Initialize then refreshes the
- * preview frame and the preset description text.
+ * and cached. Each activation runs the script bridge's Initialize. The first one picks a preset and
+ * loads its settings into the options object held by the page's container. Later ones leave those
+ * options alone while they still carry that preset, so adjustments survive a return to this step.
+ * Initialize always refreshes the preview frame and the preset description text.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Initialize runs before base.OnActivate, so the options and preview already reflect a
-		/// preset when base activation runs.
+		/// preset, together with any adjustments made since it was loaded, when base activation
+		/// runs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public override void OnActivate()
 		{
@@ -46,6 +48,16 @@
 
 		private partial class JavascriptMethods : IJavascriptMethods
 		{
+			// The options object that received the last preset, and the preset name it held right
+			// after that load. Together they tell a return to this step from a first visit.
+			private MobileDSCOptions m_loadedOptions;
+			private string m_loadedPresetName;
+
+			// Read from the container each time, because the container may hand out another object.
+			private MobileDSCOptions WizardOptions
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)] get { return (MobileDSCOptions)Page.MobileDSCContainer.Result; }
+			}
 
 			public string JsNamespace
 			{
@@ -61,7 +73,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void Initialize()
 			{
-				string presetName = ((MobileDSCOptions)Page.MobileDSCContainer.Result).PresetName;
+				// On a return to this step the options already carry their preset, along with whatever
+				// was adjusted since, so only the preview and the description are refreshed.
+				if (IsPresetStillLoaded())
+				{
+					UpdateSelectedPreset();
+					return;
+				}
+
+				string presetName = WizardOptions.PresetName;
 				// A preset name already stored in the options wins; otherwise the first available
 				// preset is selected.
 				if (!string.IsNullOrEmpty(presetName))
@@ -79,17 +99,42 @@
 				if (SelectedPreset == null)
 					SelectedPreset = MobileDSCController.GetAllPresetOptions().FirstOrDefault();
 
-				((MobileDSCOptions)Page.MobileDSCContainer.Result).LoadFromPreset((Preset)SelectedPreset);
+				// An explicit pick always loads, even for the preset already in use. That is how the
+				// user gets back to the plain preset after adjusting it.
+				LoadSelectedPreset();
 				UpdateSelectedPreset();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void UpdateSelectedPreset()
 			{
-				// The preview is rendered from the options object that LoadFromPreset has just
-				// filled, so this call must come after the load.
-				Page.SetHtml(MobileDSCController.GetPreview((MobileDSCOptions)Page.MobileDSCContainer.Result, Jalnora.Architecture.UI.Framework.Services.UIServices.KB.CurrentModel), Page.PreviewFrame);
+				// The preview is rendered from the options as they are now, adjustments included. When
+				// a preset is being loaded, this call must come after the load.
+				Page.SetHtml(MobileDSCController.GetPreview(WizardOptions, Jalnora.Architecture.UI.Framework.Services.UIServices.KB.CurrentModel), Page.PreviewFrame);
 				Page.SetText("presetDescription", ((Preset)SelectedPreset).Description);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void LoadSelectedPreset()
+			{
+				MobileDSCOptions options = WizardOptions;
+
+				// The previous load is forgotten first, so a load that fails is not taken for a
+				// finished one on the next activation.
+				m_loadedOptions = null;
+				options.LoadFromPreset((Preset)SelectedPreset);
+				m_loadedOptions = options;
+				m_loadedPresetName = options.PresetName;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IsPresetStillLoaded()
+			{
+				MobileDSCOptions options = WizardOptions;
+
+				// Another options object, or another preset name on the same one, needs a new load.
+				return object.ReferenceEquals(options, m_loadedOptions)
+					&& options.PresetName == m_loadedPresetName;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
